When the gamers network is built on an application object that is already active, its components wake up before they have been given their data. The instantiator can wake without its full and free prefabs, and the achievements and leaderboards without their members, whereas in a loaded scene all of this is in place first. Please make sure these components only wake once they are filled, with the initialisation still coming last. The application object should end up active or inactive as it was. A brief disable and enable of whatever else sits on it is acceptable.

Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. BuildGamersNetwork adds Achievements and Leaderboards and only afterwards passes them to NewMembers, which fills their fields. It does the same with GamersNetworkInstantiator: the component is added first, and gamersNetworkPrefab_FULL and gamersNetworkPrefab_FREE are assigned on the next lines. On an active application object, all three have therefore woken before their data arrives. A scene loaded by Unity works the other way round, with serialized fields set before Awake, and these classes are probably written with that in mind.

Take an application object whose activeSelf is true, with no inactive parent. Under the present lines, an Awake in GamersNetworkInstantiator that reads gamersNetworkPrefab_FULL gets null, unless the class sets the field itself, because the assignment has not run yet. With the new order, the same Awake runs inside the second SetActive call and gets the child named "GamersNetwork_FULL". If activeSelf is false at the start, both SetActive calls leave the state alone, nothing wakes during the build, and the result is what it is today.

AddComponent offers no way to hand over data before the component wakes, so the object itself has to be inactive while the data goes in. I remember activeSelf, deactivate the object, add and fill the three components, and put the remembered value back. I use activeSelf and not activeInHierarchy, because under an inactive parent the latter is false even when the object's own flag is true, and restoring from it would switch the object off for good. Putting true back unconditionally would be wrong too, since it would wake an application object that the caller deliberately keeps inactive.

Merely reordering the statements is not enough. I could build the prefabs before adding the instantiator, but the two assignments would still need the component to exist. Adding the components to a temporary inactive object does not help either, as Unity cannot move a component to another object and these belong on the application object.

GamersNetworkInitialisation gets no data here, so it does not need the inactive period. I add it after the state is restored. On an active object it then wakes on being added, as it does now, and by then the other three have already woken with their data. That keeps its place at the end explicit, without leaning on the order in which Unity wakes several components during one activation. Moving the filling into its own method makes that boundary plain, and its comment can say that the object must be inactive. The prefab holder keeps its own SetActive(false): once the application object is active again, that flag is the only thing keeping the prefabs asleep.

The price is that any component already on an active application object gets OnDisable and then OnEnable, and coroutines running on it stop. Player/Scenes.cs calls BuildGamersNetwork(application) while putting the scene together, so there is probably little running at that point, but it is worth checking what is added before that call. If something throws during the filling, the exception still goes to the caller and the object stays inactive. I prefer that to a finally block, which would wake half-filled components.

A test should build on an active object and have a component read its fields in Awake: both prefabs and the achievement members should be there. It should also check that the initialisation wakes after the instantiator, that the object is active afterwards, and that the prefab holder is not. A second case should start from an inactive object and check that it stays inactive and that nothing wakes until the caller activates it.

@@ -6,11 +6,32 @@
 
 /// <summary>
 /// The gamers network on the application object: its instantiator with the full and free
-/// prefabs, its initialisation, and the game's achievements and leaderboards.
+/// prefabs, its initialisation, and the game's achievements and leaderboards. What a scene
+/// would have filled in is filled in before the component that holds it wakes.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// Unity wakes a component as soon as it is added to an active object, which is before its
+    /// fields can be filled. The application object is therefore inactive while the components
+    /// with data are added, and has its own state back before the initialisation is added.
+    /// </summary>
     private static void BuildGamersNetwork(GameObject application)
+    {
+        var wasActive = application.activeSelf;
+        application.SetActive(false);
+        AddGamersNetworkData(application);
+        application.SetActive(wasActive);
+
+        // Last, so that it wakes after the components above.
+        application.AddComponent<GamersNetworkInitialisation>();
+    }
+
+    /// <summary>
+    /// Adds the achievements, the leaderboards and the instantiator, and fills them. The
+    /// application object must be inactive, so that none of them wakes half filled.
+    /// </summary>
+    private static void AddGamersNetworkData(GameObject application)
     {
         var achievements = application.AddComponent<Achievements>();
         var leaderboards = application.AddComponent<Leaderboards>();
@@ -18,16 +39,18 @@
         var leaderboardIDs = NewMembers<BridgeLeaderboard>(leaderboards);
 
         var prefabs = Child(application, "GamersNetworkPrefabs");
+        // Inactive in its own right: the prefabs must stay asleep when the application object
+        // is active again.
         prefabs.SetActive(false);
         var instantiator = application.AddComponent<GamersNetworkInstantiator>();
         instantiator.gamersNetworkPrefab_FULL = GamersNetworkPrefab(prefabs, "GamersNetwork_FULL", achievementIDs, leaderboardIDs);
         instantiator.gamersNetworkPrefab_FREE = GamersNetworkPrefab(prefabs, "GamersNetwork_FREE", achievementIDs, leaderboardIDs);
-        application.AddComponent<GamersNetworkInitialisation>();
     }
 
     /// <summary>
     /// Fills the component's public fields of type T, as the scene data does, and gives their
-    /// names, which are the IDs of what they hold.
+    /// names, which are the IDs of what they hold. The component's object must be inactive, so
+    /// that the component finds its members when it wakes.
     /// </summary>
     private static string[] NewMembers<T>(Component component) where T : new()
     {
